When an area's scaling or stamp setting is replaced as a whole, anything watching the area's Mirroring or StampId is never told that the value changed, so a preview can keep showing the old mirroring or stamp. Replacing either setting should announce the derived value when it really differs, and stay silent when it does not. Assigning StampId should still announce exactly one change.

ScalingSetting and StampSetting are plain auto-properties, so assigning a new object to either one raises nothing. Yet the area exposes two values derived from them, Mirroring and StampId, and other code listens for exactly those names: a preview control binds its horizontal scale to Mirroring, and a preview view model has a case for StampId. StampId raises its change only when it is assigned through its own setter. Swapping the whole StampSetting object gets past that, and for Mirroring, replacing ScalingSetting announces nothing at all. An area is also restored from a backup through CopyContentFrom, which probably assigns whole setting objects, so this is an ordinary route to a stale preview.

I want the announcement to sit in the two setters rather than in the copying code, because then every assignment is covered, wherever it comes from. Each setter reads the derived value first, stores the new object, and raises the derived name only if the value has moved. I store the object with a direct assignment instead of SetField: SetField probably skips values it considers equal, and a caller that hands over a fresh setting object must get that very object back. I also leave the names ScalingSetting and StampSetting themselves unannounced, as they are today, since the gap concerns the derived values.

Take an area whose scaling setting has Mirroring None, and assign one whose Mirroring is Both. At present the property holds the new object, but a listener on Mirroring hears nothing. With the new setter, None is compared with Both and one change for Mirroring goes out. Similarly, replacing a stamp setting with id 3 by one with id 7 is silent now and will raise StampId once. Replacing it with another object that also has id 3 stays silent, and so does going from no stamp setting to one with id -1, because both read as -1.

The StampId setter needs care. It creates a missing StampSetting through the property, which would now run the new setter before the requested id is written. If a fresh stamp setting starts with an id other than -1, listeners would get an extra change carrying that interim id. Writing to the backing field there avoids this: setting 7 on an area without a stamp setting still creates the setting, stores 7 and raises StampId once.

The scaling field keeps its initial new LantavoScalingSetting, and both properties remain data members under the same names, so the serialized form should not move. Changing Mirroring inside an existing scaling object is still not announced by the area; that is a separate matter. A test should count the change events for both names when the replacement has a different value, when it has the same value, and when it is null, and should confirm the single event from StampId on an area without a stamp setting.

@@ -25,6 +25,8 @@
         private LantavoTrackableCollection<LantavoJobPanel> _jobPanels;
         private LantavoJobPage _jobPage;
         private LantavoPrintQualitySetting _printQualitySetting;
+        private LantavoScalingSetting _scalingSetting = new LantavoScalingSetting();
+        private LantavoStampSetting _stampSetting;
         /// <summary>
         /// Starts as a fresh instance, so EffectiveScalingPlacement is not null before it is first
         /// assigned.
@@ -70,10 +72,32 @@
         [DataMember] public LantavoPsSetting PsSetting { get; set; }
         [DataMember] public string PsPresetUserSid { get; set; }
         [DataMember] public string ScalingPlacementPresetUserSid { get; set; }
-        [DataMember] public LantavoScalingSetting ScalingSetting { get; set; } = new LantavoScalingSetting();
+        [DataMember] public LantavoScalingSetting ScalingSetting
+        {
+            get => _scalingSetting;
+            set
+            {
+                // Mirroring reads this setting (None without one), so a replaced setting raises
+                // Mirroring when its value differs.
+                var oldMirroring = Mirroring;
+                _scalingSetting = value;
+                if (Mirroring != oldMirroring) OnPropertyChanged(nameof(Mirroring));
+            }
+        }
         [DataMember] public LantavoPlacementSetting PlacementSetting { get; set; } = new LantavoPlacementSetting();
         [DataMember] public LantavoPanelSetting PanelSetting { get; set; } = new LantavoPanelSetting();
-        [DataMember] public LantavoStampSetting StampSetting { get; set; }
+        [DataMember] public LantavoStampSetting StampSetting
+        {
+            get => _stampSetting;
+            set
+            {
+                // StampId reads this setting (-1 without one), so a replaced setting raises
+                // StampId when its value differs.
+                var oldStampId = StampId;
+                _stampSetting = value;
+                if (StampId != oldStampId) OnPropertyChanged(nameof(StampId));
+            }
+        }
         [DataMember] public LantavoFinishing Finishing { get; set; }
         [DataMember] public LantavoTechnicalLabel TechnicalLabel { get; set; }
         [DataMember] public string TechnicalLabelPresetUserSid { get; set; }
@@ -93,7 +117,9 @@
                 // creates nothing. Example: with StampSetting null, setting 7 creates a stamp
                 // setting with StampId 7 and then raises the change.
                 if (StampId == value) return;
-                (StampSetting ??= new LantavoStampSetting()).StampId = value;
+                // A missing setting is created in the field, not through StampSetting, so the
+                // change is raised only once and with the final id.
+                (_stampSetting ??= new LantavoStampSetting()).StampId = value;
                 OnPropertyChanged(nameof(StampId));
             }
         }
